The lobby asks for the player's mines just to keep the resource "new" marks current, and that background round trip should cost as little as possible. Today each request creates a fresh object that carries no data, and each answer has its mines examined even when no screen is there to carry a mark. Cut this needless work, keeping the request and marks as they are.

The mine query has two users: the team manager sends it with true to enter the resource war, and the lobby sends it with false to refresh the marks. The second is the one worth trimming, because it is background work that probably repeats whenever the lobby comes back. Each send builds a new C2S_BattleUserQuery beside the CPacket. On the way back, the handler walks myMines first and only afterwards finds out whether TownLobbyUI or PvpModeUI exists. The gain is small per round trip, but under a garbage-collected runtime a steady trickle of pointless objects is worth avoiding.

C2S_BattleUserQuery has no fields, so one instance is as good as another: there is nothing in it that could differ between two requests or be altered by whoever serialises it. A single static readonly instance therefore gives the same body. I leave the CPacket alone. It is filled and then handed to ClientSocket, which probably keeps it until it is written out, so reusing it could corrupt a request still waiting to go.

For the answer, the result of the scan feeds only the two marks, so I ask about the two screens first and keep both results. That is still two null comparisons, which matters because comparing Unity objects with null costs more than a plain reference check; testing the screens once for the scan and again for the marks could eat the saving. I do not skip the mark updates when the value is unchanged, since CheckTeamBattleNewSign may do more than set one flag. One ordering detail shifts: PvpModeUI is now looked up before CheckTeamBattleNewSign runs. That is harmless unless that call creates or drops the screen on the spot, which seems unlikely but should be checked.

Take gains of 100 and 3601 with the lobby present. Today the first fails the test against kGainMarkSeconds, the second passes, and the mark is lit. With the new code the count is 2, the loop sets isNewSign on the second mine and stops, and the mark is lit just the same. With neither screen present, today's loop still reads both mines for a value nobody receives; the new count is 0 and no mine is read. A null myMines also gives a count of 0, so the mark is cleared as before. The one difference is a null entry inside the array: it still throws when a screen exists, but goes unnoticed when none does.

Tests should pin the marks rather than the savings: 100 and 3601 light them, gains all at or below kGainMarkSeconds clear them, and a null array clears them. An answer arriving with neither screen present should pass through quietly, and one with only PvpModeUI present should still set its mark. Sending two queries in a row should produce the same body both times, which guards the shared instance if the class ever gains a field.

@@ -32,6 +32,11 @@
 	/// </summary>
 	const int kGainMarkSeconds = 3600;
 
+	/// <summary>
+	/// The query carries no data, so every request sends this one body.
+	/// </summary>
+	static readonly C2S_BattleUserQuery _queryBody = new C2S_BattleUserQuery();
+
 	bool _isShowRes;
 
 	void Awake()
@@ -59,7 +64,7 @@
 		_isShowRes = isShowRes;
 
 		CPacket packet = new CPacket();
-		packet.AddBsonPacket(new C2S_BattleUserQuery(), PacketType.mines_query);
+		packet.AddBsonPacket(_queryBody, PacketType.mines_query);
 		if (isShowRes)
 		{
 			ClientSocket.Instance.SendPacketWaitRequest(packet);
@@ -79,25 +84,24 @@
 			return;
 		}
 
+		// Only the marks need the gains, so the mines are read only while a screen carries a mark.
+		bool hasLobby = TownLobbyUI.Instance != null;
+		bool hasPvpMode = PvpModeUI.Instance != null;
+		MineInfo[] mines = (hasLobby || hasPvpMode) ? query.myMines : null;
+		int mineCount = mines != null ? mines.Length : 0;
+
 		bool isNewSign = false;
-		if (query.myMines != null)
+		for (int i = 0; i < mineCount && !isNewSign; i++)
 		{
-			for (int i = 0; i < query.myMines.Length; i++)
-			{
-				if (query.myMines[i].GainTime > kGainMarkSeconds)
-				{
-					isNewSign = true;
-					break;
-				}
-			}
+			isNewSign = mines[i].GainTime > kGainMarkSeconds;
 		}
 
-		if (TownLobbyUI.Instance != null)
+		if (hasLobby)
 		{
 			TownLobbyUI.Instance.isResourceNewSign = isNewSign;
 			TownLobbyUI.Instance.CheckTeamBattleNewSign(isNewSign);
 		}
-		if (PvpModeUI.Instance != null)
+		if (hasPvpMode)
 		{
 			PvpModeUI.Instance.PvpResources_NewSign.SetActive(isNewSign);
 		}
